Every Required overload in the async array conversions repeats the full PropertyAccessor type in its own cast. That duplicates the element type each overload already states in its signature, and makes the list noisy to read and extend. The accessor conversion should happen in one shared place, with each overload reduced to passing its arguments on. Behaviour, overload resolution and the exceptions thrown must stay exactly as they are.

Each of the twenty public Required overloads does the same thing. It takes an Expression<Func<X[], IList<T>>> and a Func<X, Task<T>>, casts the expression to PropertyAccessor<X[], IList<T>>, and calls the private ArrayRequireAsync. The only thing that varies is X, and it appears three times per overload: twice in the signature and once more in the cast. The cast adds no information. The compiler already knows the expression's type, and the conversion operator belongs to the PropertyAccessor type itself. So the same cast can be written once, generically, over TSource and TTarget.

I want a second private ArrayRequireAsync overload that accepts the expression, performs the PropertyAccessor<TSource[], IList<TTarget>> cast and forwards to the existing helper. The public overloads then shrink to jTask.ArrayRequireAsync(mapping, conversion). The two private overloads cannot compete. When the argument is an Expression, the PropertyAccessor overload still infers its type parameters from the conversion, but only the Expression overload accepts the argument without a user-defined conversion, and the reverse holds inside the forwarding call. So each call binds to exactly one helper. I considered folding the cast into the existing helper by giving it a block body. That would mean reindenting the whole ContinueWith lambda for no gain. I also considered collapsing the public overloads into a single generic one. That would widen the accepted element types beyond the listed set, which MapValuesAsync probably does not handle, and would change the public surface, so I leave the overloads in place.

Take an example. A lambda from string[] to IList<Foo> with a Func<string, Task<Foo>> currently resolves to the string[] overload. That overload casts to PropertyAccessor<string[], IList<Foo>> and calls the worker with TSource = string and TTarget = Foo. Under the new lines the same overload is chosen. The forwarding helper infers TSource = string and TTarget = Foo and performs the identical cast, and the worker receives the same accessor. For a decimal?[] lambda the cast target is PropertyAccessor<decimal?[], IList<T>> in both versions. The continuation is untouched. A false result from MapValuesAsync still faults it with a MissingFieldException carrying GetParameterName, and a faulted mapping task still surfaces as the AggregateException that Result rethrows.

Two comments describe the cast as living in the public overloads. The file header says each overload casts the lambda before passing it on. The worker's summary says its type parameters are inferred from the public overload's cast accessor. Both become false and need rewording so that they point at the new forwarding overload. The first overload's remark that the PropertyAccessor cast consumes the expression tree stays accurate, since the cast still happens, just one call later.

A test should check that each element type still resolves to a Required overload and produces a list through the conversion. It should also check that a mapping reporting false still ends in a MissingFieldException whose message is the accessor's parameter name. Those are the observable guarantees that must not move.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that register an asynchronous, mandatory array-to-list mapping on a JTask.
- * Each public Required overload fixes one element type for the source array. It casts the caller's
- * lambda expression to a PropertyAccessor through that type's conversion operator and passes it,
- * with the per-element async conversion, to the private ArrayRequireAsync. That helper starts
+ * Each public Required overload fixes one element type for the source array and passes the caller's
+ * lambda expression, with the per-element async conversion, to a private ArrayRequireAsync overload.
+ * That overload casts the expression to a PropertyAccessor through that type's conversion operator
+ * and hands it to the ArrayRequireAsync that does the work. That helper starts
  * JObjectMappingExtensions.MapValuesAsync and attaches a continuation that throws when the mapping
  * reports false. It then combines the continuation with the original JTask through JTask's +
  * operator and returns the result, so further Required calls can be chained on it.
@@ -32,31 +33,31 @@
         /// </summary>
         public static JTask Required<T>(this JTask jTask, Expression<Func<string[], IList<T>>> mapping,
             Func<string, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<string[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         public static JTask Required<T>(this JTask jTask, Expression<Func<int[], IList<T>>> mapping,
             Func<int, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<int[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         public static JTask Required<T>(this JTask jTask, Expression<Func<long[], IList<T>>> mapping,
             Func<long, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<long[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         public static JTask Required<T>(this JTask jTask, Expression<Func<float[], IList<T>>> mapping,
             Func<float, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<float[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         public static JTask Required<T>(this JTask jTask, Expression<Func<double[], IList<T>>> mapping,
             Func<double, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<double[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         public static JTask Required<T>(this JTask jTask, Expression<Func<bool[], IList<T>>> mapping,
             Func<bool, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<bool[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         public static JTask Required<T>(this JTask jTask, Expression<Func<DateTime[], IList<T>>> mapping,
             Func<DateTime, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<DateTime[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         /// <summary>
         /// The nullable element types start here. Their conversion delegates take the nullable
@@ -64,35 +65,35 @@
         /// </summary>
         public static JTask Required<T>(this JTask jTask, Expression<Func<int?[], IList<T>>> mapping,
             Func<int?, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<int?[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         public static JTask Required<T>(this JTask jTask, Expression<Func<long?[], IList<T>>> mapping,
             Func<long?, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<long?[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         public static JTask Required<T>(this JTask jTask, Expression<Func<float?[], IList<T>>> mapping,
             Func<float?, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<float?[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         public static JTask Required<T>(this JTask jTask, Expression<Func<double?[], IList<T>>> mapping,
             Func<double?, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<double?[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         public static JTask Required<T>(this JTask jTask, Expression<Func<bool?[], IList<T>>> mapping,
             Func<bool?, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<bool?[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         public static JTask Required<T>(this JTask jTask,
             Expression<Func<DateTime?[], IList<T>>> mapping, Func<DateTime?, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<DateTime?[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         public static JTask Required<T>(this JTask jTask, Expression<Func<Guid[], IList<T>>> mapping,
             Func<Guid, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<Guid[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         public static JTask Required<T>(this JTask jTask, Expression<Func<Guid?[], IList<T>>> mapping,
             Func<Guid?, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<Guid?[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         /// <summary>
         /// With JObject as the element type, the conversion receives a Newtonsoft JObject for each
@@ -100,26 +101,34 @@
         /// </summary>
         public static JTask Required<T>(this JTask jTask, Expression<Func<JObject[], IList<T>>> mapping,
             Func<JObject, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<JObject[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         public static JTask Required<T>(this JTask jTask, Expression<Func<decimal[], IList<T>>> mapping,
             Func<decimal, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<decimal[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         public static JTask Required<T>(this JTask jTask, Expression<Func<decimal?[], IList<T>>> mapping,
             Func<decimal?, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<decimal?[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         public static JTask Required<T>(this JTask jTask, Expression<Func<short[], IList<T>>> mapping,
             Func<short, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<short[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         public static JTask Required<T>(this JTask jTask, Expression<Func<short?[], IList<T>>> mapping,
             Func<short?, Task<T>> conversion) =>
-            jTask.ArrayRequireAsync((PropertyAccessor<short?[], IList<T>>)mapping, conversion);
+            jTask.ArrayRequireAsync(mapping, conversion);
 
         /// <summary>
-        /// Both type parameters are inferred from the public overload's cast accessor and its
+        /// Casts the caller's expression to a PropertyAccessor through that type's conversion
+        /// operator, once for every element type, and forwards it to the helper below.
+        /// </summary>
+        private static JTask ArrayRequireAsync<TSource, TTarget>(this JTask jTask,
+            Expression<Func<TSource[], IList<TTarget>>> mapping, Func<TSource, Task<TTarget>> conversion) =>
+            jTask.ArrayRequireAsync((PropertyAccessor<TSource[], IList<TTarget>>)mapping, conversion);
+
+        /// <summary>
+        /// Both type parameters are inferred from the accessor cast by the overload above and its
         /// conversion. Only the continuation returned by ContinueWith is combined into jTask, not
         /// the bool task from MapValuesAsync, so any failure surfaces through that continuation.
         /// </summary>
